A regular payment or a down payment cannot carry a comment today. Only refunds and transferred reservation down payments get one, and no comment can be corrected once the record exists. Cashiers need to note why a payment was taken and fix that note later. Blank notes should be stored as no comment.

Right now `Comment` is filled in only by `CreateRefund`, which takes it as a parameter, and by `CreateFromReservationPayment`, which writes a fixed text. The general `Create` factory has no way to set it. The setter is `internal`, so code outside the assembly cannot attach or change a note on an existing payment either. The only mutators the entity offers are `ChangePaymentMethod` and `LinkToOrder`. That leaves ordinary payments without any free-text context, even though the column already exists on the entity.

I will add an optional trailing `comment` parameter to `Create`, defaulting to null, and a small mutator beside `ChangePaymentMethod` that replaces the comment. Because the parameter goes last and is optional, the existing positional call in `OrderManager` still compiles. So does the test call that passes only four arguments, and both keep getting a null comment as they do today. I considered widening the `Comment` setter instead. That would scatter trimming rules across callers and weaken the entity's control over its own state, so an explicit method fits better. Both paths share one private normaliser: whitespace-only or empty input becomes null, and anything else is trimmed. A blank text box then does not leave a meaningless empty string behind.

I am deliberately leaving `CreateRefund` as it is. It stores its comment verbatim today, and changing that would alter refund records that callers already rely on. The fixed comment from the reservation transfer is also untouched. The new mutator works on any payment type, refunds and down payments included. Unlike `LinkToOrder`, a comment does not affect money or order linkage, so I add no type check and no business error.

A test should check that `Create` with no comment still yields null, and that a comment of "  card slip 42 " is stored as "card slip 42". It should also check that changing the comment to "   " clears it back to null. For example, today `Create(id, orderId, null, money)` gives `Comment == null`, and there is no call that produces anything else. Afterwards, `Create(id, orderId, null, money, PaymentMethodEnum.Cash, PaymentTypeEnum.Payment, " paid at desk ")` gives `Comment == "paid at desk"`.

@@ -36,7 +36,8 @@
     }
 
     public static OrderPaymentEntity Create(Guid id, Guid orderId, Guid? userShiftId, Money amount,
-        PaymentMethodEnum paymentMethod = PaymentMethodEnum.Cash, PaymentTypeEnum paymentType = PaymentTypeEnum.Payment)
+        PaymentMethodEnum paymentMethod = PaymentMethodEnum.Cash, PaymentTypeEnum paymentType = PaymentTypeEnum.Payment,
+        string? comment = null)
     {
         return new(id)
         {
@@ -44,7 +45,8 @@
             Amount = amount,
             PaymentMethod = paymentMethod,
             UserShiftId = userShiftId,
-            PaymentType = paymentType
+            PaymentType = paymentType,
+            Comment = NormalizeComment(comment)
         };
     }
 
@@ -91,6 +93,19 @@
     }
 
     /// <summary>
+    /// Replaces the free-text comment. Blank text clears it; other text is stored trimmed.
+    /// </summary>
+    public void ChangeComment(string? comment)
+    {
+        Comment = NormalizeComment(comment);
+    }
+
+    private static string? NormalizeComment(string? comment)
+    {
+        return string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+    }
+
+    /// <summary>
     /// Only down payments can be moved to another order. Any other type throws the business error
     /// and leaves OrderId unchanged.
     /// </summary>
